Make retry in the AI teacher chat continue a message instead of starting it over. Today, if the connection drops after the message has reached the server, for example while the teacher is thinking, accepting the retry dialog posts the same text again. The learner sees the question twice and a second assistant run is started. A retry should pick up at the step that failed and show the reply to that very message. A retry must also keep the caller's choice about waiting for initialization, so that a send made during initialization cannot end up waiting for itself.

A send in this chat is a chain of three server steps: post the user message, start an assistant run and wait for it, then fetch the reply. The connection can drop at any of them. On an HttpRequestException the user gets the no-connection dialog, and accepting it calls SendMessageAsync again with nothing but the text. The method has no memory of how far the earlier attempt came, so every retry begins at step one.

That is harmless only when the post itself was what failed. Once SendCurrentUserMessageAsync has returned, the server holds the message and the page has been told to show it. If the next failure comes from starting the run, polling it or fetching the reply, the retry posts the text a second time. The conversation on the server then contains the question twice, the learner sees two identical bubbles, and another run is started although the first may still be working.

Take the text "How do I hold the bow?" and say the post returns id m1, the run gets id r1, and a status request then throws HttpRequestException. Under the present code, accepting the retry posts the text again and gets, say, m2, adds a second bubble, and starts r2. Whatever r1 produces is ignored, because the reply is matched on the id of the run that the second attempt started.

There is a second fault in the same retry call. It passes only the text, so initializationCheck falls back to its default of true. The parameter exists so that a send made from inside the initialization task can pass false and not await that task. If such a send loses its connection and the user accepts the retry, the second attempt runs with the check on and awaits _initializationTask, which is itself waiting for this send. Neither can finish, and later messages that wait for initialization would probably hang as well.

The first fault has one cause: the progress of a send lives only in local variables of the steps, which are gone when the exception reaches the catch block. So I want a small object that outlives a single attempt. ChatExchange holds the text, the server id of the posted message and the started run. The last two are null until the server has accepted the corresponding step, which makes them the record of progress as well as the data the later steps need.

I considered keeping the same data in fields on the view model. That needs a rule for when to reset them, and a new message sent while an old one is still in trouble could overwrite the old one's ids. An object created per message and handed down the chain avoids both questions. It becomes garbage when the user declines the retry or the send ends. Saving it for a later session would be a larger feature with its own storage questions, and I leave that alone.

I also considered a retry around each request. That would put the dialog in several places, and the present shape, with one catch block that asks the user, is worth keeping. So SendMessageAsync with a string stays as the entry point and only creates the exchange. The steps move under an overload that takes the exchange, and the retry calls that overload with the same object and the same initializationCheck. The dialog, its texts and the way it repeats stay as they are.

Inside the chain, the post is now conditional. It happens only while UserMessageId is null, and SendCurrentUserMessageAsync fills that in as soon as the response arrives, before it dispatches the bubble to the main thread. Its boolean result was always true, so the check on it never did anything, and I let the method return a plain Task.

RunAssistantAsync follows the same idea. It uses the run stored on the exchange if there is one, and otherwise starts one and stores it. The polling after that does not care which of the two happened. With the example above, the retry skips the post because UserMessageId is m1, skips the start because Run is r1, and goes straight back to asking for the status of r1. If r1 completed during the outage, the status says so and the reply is fetched. There is one bubble and one run.

If instead the very first request fails, nothing is recorded. UserMessageId is null and so is Run, and the retry posts the text just as it does now. A failure between the two, after the post but before the run has started, gives m1 and no run, so the retry starts a run for the message that is already there. These three positions are the cases worth reasoning through, and the null checks cover each of them without a separate state variable.

The reply step needs a matching change. It currently looks for the last text message in Messages and gives up if that is not a user message. For a resumed send that is the wrong question, since the answer depends on whatever is last on screen by then, and the exchange already knows its own message. I use UserMessageId as the cursor for GetMessagesAsync. In an uninterrupted send it is the same id as before. The difference shows only when something else has become the latest text message, where the reply to this message is now still fetched. Matching on RunId continues to keep other runs out.

One gap remains that the client cannot close by itself. If the server accepts the post but the response is lost on the way back, the exchange has no id and the retry posts again. The same holds for starting a run. Avoiding that would need a key the server recognises, which means a protocol change. A run that ends without completing also still yields null and ends the send quietly, because no connection failure is involved and the retry dialog does not apply.

For users of the class nothing moves. The page is registered for navigation together with this view model, and its constructor and public members are untouched, since the new type and the overload are private. The string overload keeps its default argument, so the existing ways of sending a message compile and behave as before until a retry is needed.

Tests should use a fake web request manager that fails once at a chosen step. Failing the post should give two post calls and one bubble. Failing the run start should give one post and two start calls. Failing a status request or the reply request should give one post and one start, with the reply fetched after the first message's id. A last case should send with initializationCheck false while initialization is pending, fail once, accept the retry, and pin down that both the send and the initialization finish.

@@ -65,6 +65,28 @@
     private ICommand? _clearTextCommand;
     private ICommand? _sendMessageCommand;
 
+    /// <summary>
+    /// One user message on its way to a reply. Each step the server accepts is recorded here, so a
+    /// retry can skip it.
+    /// </summary>
+    private sealed class ChatExchange {
+      public string Text { get; }
+
+      /// <summary>
+      /// Server-assigned id of the posted message, null until the post succeeds.
+      /// </summary>
+      public string? UserMessageId { get; set; }
+
+      /// <summary>
+      /// The run started for this message, null until the start succeeds.
+      /// </summary>
+      public TeacherChatAssistantResponse? Run { get; set; }
+
+      public ChatExchange(string text) {
+        Text = text;
+      }
+    }
+
     public Author CurrentUser { get; }
     public ChatTypingIndicator TypingIndicator { get; private set; }
     
@@ -193,12 +215,20 @@
     }
     
     /// <summary>
+    /// Sends the text as a new exchange. Code that runs inside the initialization task must pass
+    /// false for initializationCheck.
+    /// </summary>
+    private Task SendMessageAsync(string text, bool initializationCheck = true) {
+      return SendMessageAsync(new ChatExchange(text), initializationCheck);
+    }
+
+    /// <summary>
     /// Runs the send steps in order: post the user message, start a run, wait for it, show the
-    /// reply. It stops early when the run yields nothing. An AggregateException is reduced to the
-    /// first HttpRequestException in its chain, or to its innermost exception, and rethrown out of
-    /// this method.
-    /// </summary>
-    private async Task SendMessageAsync(string text, bool initializationCheck = true) {
+    /// reply. Steps that the exchange already records as done are skipped. It stops early when the
+    /// run yields nothing. An AggregateException is reduced to the first HttpRequestException in
+    /// its chain, or to its innermost exception, and rethrown out of this method.
+    /// </summary>
+    private async Task SendMessageAsync(ChatExchange exchange, bool initializationCheck) {
       try {
         NotifyBusyStart(false);
         // Throws HttpRequestException when offline, so the retry dialog below appears before
@@ -216,17 +246,19 @@
           await _initializationTask.ConfigureAwait(false);
         }
         
-        if (!await SendCurrentUserMessageAsync(text).ConfigureAwait(false)) {
-          return;
+        // An earlier attempt may have posted the message already. Posting it again would show it
+        // twice in the conversation.
+        if (exchange.UserMessageId is null) {
+          await SendCurrentUserMessageAsync(exchange).ConfigureAwait(false);
         }
         
-        var assistantResponse = await RunAssistantAsync().ConfigureAwait(false);
+        var assistantResponse = await RunAssistantAsync(exchange).ConfigureAwait(false);
 
         if (assistantResponse is null) {
           return;
         }
         
-        await AssistantReplyAsync(assistantResponse.Id).ConfigureAwait(false);
+        await AssistantReplyAsync(exchange, assistantResponse.Id).ConfigureAwait(false);
       }
       catch (AggregateException e) {
         var currentException = e as Exception;
@@ -238,8 +270,10 @@
       }
       catch (HttpRequestException e) {
         Logger.Error(e, "error when sending messages");
-        // Accepting the no-connection dialog calls this method again with the same text. This
-        // repeats for as long as the user keeps choosing retry.
+        // Accepting the no-connection dialog calls this method again with the same exchange, which
+        // goes on from the step that failed. This repeats for as long as the user keeps choosing
+        // retry. The initialization check is passed on, because a send from inside the
+        // initialization task must not await that task on a retry either.
         if (await MainThreadService.InvokeOnMainThreadAsync<bool>(() => {
               return DisplayAlertAsync(
                 ResxHelper.Localize("ApplicationNoInternetConnectionMessage"),
@@ -250,7 +284,7 @@
 
             })
             .ConfigureAwait(false)) {
-          await SendMessageAsync(text).ConfigureAwait(false);
+          await SendMessageAsync(exchange, initializationCheck).ConfigureAwait(false);
         }
       }
       catch (OperationCanceledException){}
@@ -268,28 +302,28 @@
     
     /// <summary>
     /// The text is posted to the server first. Only then is it added to Messages, under the
-    /// server-assigned Id, which AssistantReplyAsync later uses as its paging cursor. It throws
-    /// when offline and returns true once the request completes.
-    /// </summary>
-    private async Task<bool> SendCurrentUserMessageAsync(string text) {
+    /// server-assigned Id. The Id is also recorded on the exchange, where AssistantReplyAsync later
+    /// uses it as its paging cursor. It throws when offline.
+    /// </summary>
+    private async Task SendCurrentUserMessageAsync(ChatExchange exchange) {
       CheckNetworkAccess(true);
       var messageResponse = await _webRequestManager
         .FetchUncached(this, (client, cancellationToken) => client
-          .SendTeacherChatMessageAsync(new TeacherChatMessageRequest(text), cancellationToken))
+          .SendTeacherChatMessageAsync(new TeacherChatMessageRequest(exchange.Text), cancellationToken))
         .FetchAndGetOrRethrowAsync(this).ConfigureAwait(false);
+      exchange.UserMessageId = messageResponse.Id;
       DeviceService.BeginInvokeOnMainThread(() => {
-        Messages.Add(new UserMessage(messageResponse.Id, text, _userProvider.GetUser().Picture));
+        Messages.Add(new UserMessage(messageResponse.Id, exchange.Text, _userProvider.GetUser().Picture));
         // Clears the entry field through the command the view assigns, if any.
         ClearTextCommand?.Execute(null);
       });
-      return true;
-    }
-    
-    /// <summary>
-    /// Waits for network, starts a run, then polls its status every DelayInMs. Returns the started
-    /// run on Completed and null otherwise.
-    /// </summary>
-    private async Task<TeacherChatAssistantResponse?> RunAssistantAsync() {
+    }
+    
+    /// <summary>
+    /// Waits for network, starts a run unless the exchange already has one, then polls its status
+    /// every DelayInMs. Returns the run on Completed and null otherwise.
+    /// </summary>
+    private async Task<TeacherChatAssistantResponse?> RunAssistantAsync(ChatExchange exchange) {
       while (!CheckNetworkAccess(false)) {
         await Task.Delay(DelayInMs, RequestsCancellationToken).ConfigureAwait(false);
       }
@@ -297,7 +331,9 @@
       // Shows the typing indicator while the run is pending. SendMessageAsync clears it when it
       // finishes.
       IsAssistantTyping = true;
-      var assistantResponse = await _webRequestManager
+      // A run started by an earlier attempt may still be working or may have completed meanwhile,
+      // so it is polled further instead of starting another one.
+      var assistantResponse = exchange.Run ??= await _webRequestManager
         .FetchUncached(this, (client, cancellationToken) => client.RunAssistantAsync(cancellationToken))
         .FetchAndGetOrRethrowAsync(this).ConfigureAwait(false);
       while (true) {
@@ -337,22 +373,17 @@
     }
     
     /// <summary>
-    /// Fetches up to NumberOfStartMessages messages after the latest user message and shows the
+    /// Fetches up to NumberOfStartMessages messages after the exchange's user message and shows the
     /// first assistant message of this run. Only its first content part is shown. A missing or
     /// blank reply is just logged.
     /// </summary>
-    private async Task AssistantReplyAsync(string assistantId) {
+    private async Task AssistantReplyAsync(ChatExchange exchange, string assistantId) {
       while (!CheckNetworkAccess(false)) {
         await Task.Delay(DelayInMs, RequestsCancellationToken).ConfigureAwait(false);
       }
 
-      // Only the last TextIdMessage counts, so system notices are skipped. If that message came
-      // from the assistant, nothing is fetched.
-      if (Messages.LastOrDefault(x => x is TextIdMessage) is not UserMessage userMessage) {
-        return;
-      }
-
-      var assistantReply = await GetMessagesAsync(userMessage.Id, NumberOfStartMessages).ConfigureAwait(false);
+      // The cursor is the message of this exchange, whatever has been added to Messages since.
+      var assistantReply = await GetMessagesAsync(exchange.UserMessageId, NumberOfStartMessages).ConfigureAwait(false);
       // Matching RunId keeps messages from other runs out of the reply.
       var message = assistantReply?.Messages?.FirstOrDefault(x => x.Role == "assistant" && x.RunId == assistantId);
       string? reply = message?.Contents?.FirstOrDefault();
